The mission, plot and quiz tests each keep their own copy of the steps for talking to an NPC, clicking through its dialogue and closing a story, and the copies disagree. The quiz test and the fight test's first step accept whichever story window appears, so a wrong story passes. A dialogue that never closes, or a battle that never reports, keeps the run going forever instead of failing. The three groups should share one set of steps that insists on the expected story title and fails with a clear message when a dialogue or battle is stuck. No existing check may be lost.

The three test classes each carry private helpers for the same few actions. MissionTests has TalkTo, SeeStory, ClickMissionThrough and Mine. PlotTests has Mine again, plus AcceptOrSubmitAt, which is TalkTo and ClickMissionThrough fused into one body. QuestionTests has Mine a third time, Talk, ClickThrough and a SeeStory of its own. The dialogue's scene path is spelled out as a constant in all three, so a renamed prefab has to be corrected in three places.

The copies are not equally strict, and that is the part that matters. SeeStory in MissionTests takes a title and waits until the tip window shows it. SeeStory in QuestionTests takes nothing and closes any tip window whose close button exists. The opening of the fight test does the same by hand: it waits for the close button and clicks it. Only its second story has its title compared.

Take the quiz test after the first accept. The story expected there is 初入主城. If the tip window came up titled 药师的嘱托, the present helper would find the close button, click it and go on as soon as the STORY mode ended, so the mistake would pass. With the title required, the close button alone does not satisfy the wait. The step stays at Until, which probably gives up on its own after a while, and the window is never clicked. When the title is right, both versions click the same button and then wait for the same mode change.

The second weakness is in the click loops. All three copies repeat while the mission cell can be found, clicking it and advancing one frame of a thirtieth of a second. Nothing else ends them. If a click stops moving the dialogue on, the condition is true on every pass and the test process never returns. That is worse than a failure, because nothing says which step is at fault. The battle loop has the same shape: it repeats while the game report is missing, with no limit on the number of turns.

I want one home for these steps, so I put them in an abstract class, MissionPlay, between Play and the three test classes. The alternative the code itself suggests is what FreshStories does: make the helpers public on MissionTests and call them through the class name. That suits one reset called at most once in a test, but these steps occur in almost every test and the prefix would clutter them. It would also make one group of tests the owner of what the other two need. Inheritance lets the tests keep the short names they already use.

FreshStories itself stays where it is, public and unchanged. Code outside these classes may call it under that name, and moving it would gain nothing. The header comment says that PlotTests and QuestionTests call it first when a story will play, and that remains true. What does need mending there is the sentence about shared helpers, which should say where they live.

Mine, TalkTo, ClickMissionThrough, AcceptOrSubmitAt, Cell and ClickThrough keep their names and parameters, so calls that already use them resolve to the inherited versions. They become protected static, as do the dialogue and tip paths, because the tests still read labels by those paths. The cell's sprite path and the time limit are private, since only the shared steps use them. Talk disappears in favour of TalkTo, so its callers in the quiz test change name.

For the dialogue limit I choose wall time over a number of clicks. The loop clicks once per frame, and I do not know how many frames a line needs before it accepts the next click, or how long a server answer keeps the cell up. A click count would therefore be a guess about the interface, while sixty seconds is a plain statement that something is stuck. A dialogue that closes after, say, eight clicks behaves exactly as it does now. One that never closes clicks forever today, and with the limit fails on the first pass after sixty seconds with a message about the mission cell.

The battle gets a count instead, because its loop already paces itself. Each turn waits until more than 1.5 seconds have passed or the report appears, so a hundred turns without a report means at least 150 seconds of waiting. The check sits at the top of the turn: turns one to a hundred go ahead, and the hundred and first fails. A battle that reports on turn six leaves the loop as before. The figure is generous on purpose, since a slow round may take more than one pass.

Reaching an NPC also becomes one step of its own, because the escort head's quiz opens through a function button in the dialogue and has no mission cell to wait for. Today the unit is cast with as and DoTrigger is called on the result, so an id that is missing or of another kind would end in a null reference error without the id. The shared step asserts on the cast first and names the NPC. For 17003 present in the world, it makes the same DoTrigger call.

Finding a cell by its name label generalises easily to finding it by any label, and the quiz test needs that. It currently walks all cells, keeps the last whose info label reads 开始答题, and clicks the result even if that is null. Looking it up through the shared search, inside an Until, waits for the cell and cannot pass null to UICamera.Click. The shared search considers only active cells and returns the first match. With a single start-quiz cell, that is the same object.

ClickThrough gains the same wait before its first click, so the separate wait for the 药师考问 cell ahead of it is no longer needed. After that click it hands over to ClickMissionThrough, which brings it under the same time limit. The unnamed form has to stay as well: AcceptOrSubmitAt clicks the first cell without knowing a mission's title, and several plot steps give only the NPC id. I leave those as they are rather than invent titles for them.

In the fight test both hand-written story sequences become SeeStory calls, with 初入主城 for the first and 药师的嘱托 for the second. The latter title is the one already compared there. The last wait combined the arrival of mission 1801003 with the end of STORY mode. SeeStory now covers the mode, so only the mission remains to be waited for, and neither condition is dropped.

These are tests, so what they pin down is the point of the work. Every quiz answer, progress text and mission status comparison in the touched places stays. What tightens is the title of both stories in the quiz test and of the first in the fight test. It still has to be checked against a full run that sixty seconds and a hundred turns leave enough room on a slow machine. If they do not, each is a single constant to raise.

@@ -2,8 +2,9 @@
  * Drives the game client through missions in the main city. Each test enters with its own account,
  * accepts or submits missions through the manager, through an NPC's dialogue or through raw
  * service requests, and then waits with Until on the mission model, UI objects found by scene
- * path, the role's wealth and the guide pointer. Shared helpers open an NPC's dialogue, click
- * through its mission cell, and close the story tip window that a mission's story ends on.
+ * path, the role's wealth and the guide pointer. The helpers in MissionPlay, the base of every
+ * class here, open an NPC's dialogue, click through its mission cell, and close the story tip
+ * window that a mission's story ends on. They fail, rather than wait forever, on a stuck dialogue.
  * PlotTests and QuestionTests use the same pattern for stories, a fight mission and quizzes, and
  * call MissionTests.FreshStories first when a story will play.
  */
@@ -12,8 +13,112 @@
 using com.obrevel.xy.services;
 using Xunit;
 
+/// <summary>The steps all mission tests share: the role's missions read from the model, an NPC's dialogue opened and
+/// clicked through, and the story a mission starts watched to its end.</summary>
+public abstract class MissionPlay : Play
+{
+	protected const string DIALOGUE = "UILayer/NpcDialogue(Clone)/Dialogue/";
+	protected const string TIP = "UILayer/StoryTipWindow(Clone)/";
+	/// <summary>
+	/// Points at the first cloned cell. Where several cells show, Cell picks one by name instead.
+	/// </summary>
+	const string CELL = DIALOGUE + "MissionCellAnchor/MissionCell(Clone)/Sprite (missionCell)";
+	/// <summary>The wall time a dialogue may take to be clicked through; one still open after it is stuck.</summary>
+	const int DIALOGUE_SECONDS = 60;
+
+	protected static PlayerMissionDto Mine(int missionId)
+	{
+		// Gives null while the model has no entry for the id: before the mission list arrives, and
+		// after the mission is submitted.
+		return MissionManager.Instance.GetMinssionModel().GetPlayerMissionDto(missionId);
+	}
+
+	/// <summary>The NPC's unit in the world is reached by the hero: it opens its dialogue as on arrival.</summary>
+	protected static void Reach(int npcId)
+	{
+		TriggerNpcUnit npc = WorldManager.Instance.GetWorldView().GetNpcView().GetNpcUnit(npcId) as TriggerNpcUnit;
+		Assert.True(npc != null, "NPC " + npcId + " is not in the world or has no dialogue to open");
+		npc.DoTrigger();
+	}
+
+	/// <summary>Reaches an NPC that has a mission cell to show.</summary>
+	protected static void TalkTo(int npcId)
+	{
+		Reach(npcId);
+		// Returns only once the dialogue shows a mission cell, so callers can read the cell's
+		// labels at once.
+		Until(() => Find(CELL) != null);
+	}
+
+	/// <summary>The clickable sprite of the first active mission cell whose label of that name has that text, or
+	/// null.</summary>
+	protected static UnityEngine.GameObject CellWith(string label, string text)
+	{
+		// Without a dialogue there is no anchor, so this returns null and Until keeps polling.
+		UnityEngine.GameObject anchor = Find(DIALOGUE + "MissionCellAnchor");
+		if (anchor == null) return null;
+		foreach (UnityEngine.Transform cell in anchor.transform)
+		{
+			if (cell.gameObject.activeInHierarchy && cell.Find(label).GetComponent<UILabel>().text == text) return cell.Find("Sprite (missionCell)").gameObject;
+		}
+		return null;
+	}
+
+	/// <summary>The NPC's mission cell of that mission, or null.</summary>
+	protected static UnityEngine.GameObject Cell(string mission)
+	{
+		return CellWith("NameLabel", mission);
+	}
+
+	/// <summary>Clicks the NPC's mission cell through its dialogue lines until the dialogue closes.</summary>
+	protected static void ClickMissionThrough()
+	{
+		System.DateTime giveUp = System.DateTime.UtcNow.AddSeconds(DIALOGUE_SECONDS);
+		// Each click moves the dialogue on by one line. The cell vanishes when the dialogue
+		// closes, which ends the loop.
+		while (Find(CELL) != null)
+		{
+			Assert.True(System.DateTime.UtcNow < giveUp, "the dialogue still shows a mission cell after " + DIALOGUE_SECONDS + " seconds of clicks");
+			Click(CELL);
+			// Advances one frame so the click is handled before the next Find.
+			UnityEngine.FrameLoop.Tick(1f / 30f);
+		}
+	}
+
+	/// <summary>Clicks the mission's cell, then the one cell left through its dialogue lines until the dialogue closes.</summary>
+	protected static void ClickThrough(string mission)
+	{
+		// The cell is clicked as an object because cells share one path and only their name labels
+		// tell them apart.
+		UnityEngine.GameObject cell = null;
+		Until(() => (cell = Cell(mission)) != null);
+		UICamera.Click(cell);
+		UnityEngine.FrameLoop.Tick(1f / 30f);
+		ClickMissionThrough();
+	}
+
+	/// <summary>Talks to the NPC and clicks its first mission cell through.</summary>
+	protected static void AcceptOrSubmitAt(int npcId)
+	{
+		TalkTo(npcId);
+		ClickMissionThrough();
+	}
+
+	/// <summary>The story a mission starts is watched to its tip window, which is closed.</summary>
+	protected static void SeeStory(string title)
+	{
+		// Waits for both the close button and the wanted title, so a tip window with another title
+		// showing at that moment does not let the call go on.
+		Until(() => Find(TIP + "CloseBtn") != null && Text(TIP + "TitleLabel") == title);
+		Click(TIP + "CloseBtn");
+		// Leaving STORY mode marks the end of the story, so the caller's next clicks reach the
+		// normal UI.
+		Until(() => UIManager.Instance.UIMode != UIManager.UI_MODES.STORY);
+	}
+}
+
 // Group M: missions, as a new role meets them in the main city.
-public class MissionTests : Play
+public class MissionTests : MissionPlay
 {
 	/// <summary>A new run of the game: its story player's timer, lost with the last test's world, is made again when the
 	/// role enters.</summary>
@@ -31,48 +136,6 @@
 	/// </summary>
 	const string MAIN = "UILayer/MainUI(Clone)/MainUIObject/";
 	const string PANEL = "UILayer/SingleDailyMissionPanel(Clone)/";
-	const string DIALOGUE = "UILayer/NpcDialogue(Clone)/Dialogue/";
-
-	/// <summary>The NPC's unit in the world is reached by the hero: it opens its dialogue as on arrival.</summary>
-	static void TalkTo(int npcId)
-	{
-		(WorldManager.Instance.GetWorldView().GetNpcView().GetNpcUnit(npcId) as TriggerNpcUnit).DoTrigger();
-		// Returns only once the dialogue shows a mission cell, so callers can read the cell's
-		// labels at once.
-		Until(() => Find(DIALOGUE + "MissionCellAnchor/MissionCell(Clone)/Sprite (missionCell)") != null);
-	}
-
-	/// <summary>The story a mission starts is watched to its tip window, which is closed.</summary>
-	static void SeeStory(string title)
-	{
-		// Waits for both the close button and the wanted title, so a tip window with another title
-		// showing at that moment does not let the call go on.
-		Until(() => Find("UILayer/StoryTipWindow(Clone)/CloseBtn") != null && Text("UILayer/StoryTipWindow(Clone)/TitleLabel") == title);
-		Click("UILayer/StoryTipWindow(Clone)/CloseBtn");
-		// Leaving STORY mode marks the end of the story, so the caller's next clicks reach the
-		// normal UI.
-		Until(() => UIManager.Instance.UIMode != UIManager.UI_MODES.STORY);
-	}
-
-	/// <summary>Clicks the NPC's mission cell through its dialogue lines until the dialogue closes.</summary>
-	static void ClickMissionThrough()
-	{
-		// Each click moves the dialogue on by one line. The cell vanishes when the dialogue
-		// closes, which ends the loop. The loop runs for as long as the cell is found.
-		while (Find(DIALOGUE + "MissionCellAnchor/MissionCell(Clone)/Sprite (missionCell)") != null)
-		{
-			Click(DIALOGUE + "MissionCellAnchor/MissionCell(Clone)/Sprite (missionCell)");
-			// Advances one frame so the click is handled before the next Find.
-			UnityEngine.FrameLoop.Tick(1f / 30f);
-		}
-	}
-
-	static PlayerMissionDto Mine(int missionId)
-	{
-		// Gives null while the model has no entry for the id: before the mission list arrives, and
-		// after the mission is submitted.
-		return MissionManager.Instance.GetMinssionModel().GetPlayerMissionDto(missionId);
-	}
 
 	[Fact]
 	public void MissionListShowsWhatTheRoleMayAcceptThenAcceptedOnes()
@@ -254,29 +317,10 @@
 }
 
 // Group M: the stories a mission starts.
-public class PlotTests : Play
+public class PlotTests : MissionPlay
 {
-	const string DIALOGUE = "UILayer/NpcDialogue(Clone)/Dialogue/";
-	const string TIP = "UILayer/StoryTipWindow(Clone)/";
-
-	static PlayerMissionDto Mine(int missionId)
-	{
-		return MissionManager.Instance.GetMinssionModel().GetPlayerMissionDto(missionId);
-	}
-
-	/// <summary>
-	/// Does in one step what MissionTests does with TalkTo and then ClickMissionThrough.
-	/// </summary>
-	static void AcceptOrSubmitAt(int npcId)
-	{
-		(WorldManager.Instance.GetWorldView().GetNpcView().GetNpcUnit(npcId) as TriggerNpcUnit).DoTrigger();
-		Until(() => Find(DIALOGUE + "MissionCellAnchor/MissionCell(Clone)/Sprite (missionCell)") != null);
-		while (Find(DIALOGUE + "MissionCellAnchor/MissionCell(Clone)/Sprite (missionCell)") != null)
-		{
-			Click(DIALOGUE + "MissionCellAnchor/MissionCell(Clone)/Sprite (missionCell)");
-			UnityEngine.FrameLoop.Tick(1f / 30f);
-		}
-	}
+	/// <summary>The turns a battle may take; one without a game report after them is stuck.</summary>
+	const int MAX_TURNS = 100;
 
 	[Fact]
 	public void AcceptedMissionPlaysItsStoryAndAPlotEndSubmitsAndAcceptsTheNext()
@@ -313,13 +357,10 @@
 		EnterCity("p3", "剧情三");
 		Until(() => Mine(1801001) != null);
 		AcceptOrSubmitAt(1801);
-		Until(() => Find(TIP + "CloseBtn") != null);
-		Click(TIP + "CloseBtn");
-		Until(() => UIManager.Instance.UIMode != UIManager.UI_MODES.STORY);
+		SeeStory("初入主城");
 		AcceptOrSubmitAt(1802);
-		Until(() => Find(TIP + "CloseBtn") != null && Text(TIP + "TitleLabel") == "药师的嘱托");
-		Click(TIP + "CloseBtn");
-		Until(() => Mine(1801003) != null && UIManager.Instance.UIMode != UIManager.UI_MODES.STORY);
+		SeeStory("药师的嘱托");
+		Until(() => Mine(1801003) != null);
 
 		// The field monster the mission targets, met and beaten as the battle layer runs it.
 		MonsterUnit monster = (MonsterUnit)WorldManager.Instance.GetWorldView().GetNpcView().GetNpcUnit(19001);
@@ -331,8 +372,10 @@
 		BattleController bc = BattleManager.Instance.GetBattleController();
 		// Plays rounds until the game report appears. Each round selects the first monster of the
 		// player's side, skill 1, and then the first enemy.
+		int turns = 0;
 		while (Find("UILayer/GameReportPrefab(Clone)") == null)
 		{
+			Assert.True(++turns <= MAX_TURNS, "the battle has no game report after " + MAX_TURNS + " turns");
 			System.DateTime start = System.DateTime.UtcNow;
 			// Waits up to 1.5 s of wall time so the round can end. The report may appear at any
 			// point, so it is checked again before clicking.
@@ -374,65 +417,9 @@
 }
 
 // Group M: the quiz a mission asks for, taken at its NPC.
-public class QuestionTests : Play
+public class QuestionTests : MissionPlay
 {
-	const string DIALOGUE = "UILayer/NpcDialogue(Clone)/Dialogue/";
-	/// <summary>
-	/// Points at the first cloned cell. Where several cells show, Cell picks one by name instead.
-	/// </summary>
-	const string CELL = DIALOGUE + "MissionCellAnchor/MissionCell(Clone)/";
 	const string QUIZ = "UILayer/QuestionPrefab(Clone)/";
-
-	static PlayerMissionDto Mine(int missionId)
-	{
-		return MissionManager.Instance.GetMinssionModel().GetPlayerMissionDto(missionId);
-	}
-
-	static void Talk(int npcId)
-	{
-		(WorldManager.Instance.GetWorldView().GetNpcView().GetNpcUnit(npcId) as TriggerNpcUnit).DoTrigger();
-		Until(() => Find(CELL + "Sprite (missionCell)") != null);
-	}
-
-	/// <summary>The NPC's mission cell of that mission, or null.</summary>
-	static UnityEngine.GameObject Cell(string mission)
-	{
-		// Without a dialogue there is no anchor, so this returns null and Until keeps polling.
-		UnityEngine.GameObject anchor = Find(DIALOGUE + "MissionCellAnchor");
-		if (anchor == null) return null;
-		foreach (UnityEngine.Transform cell in anchor.transform)
-		{
-			// Only active cells whose name label matches exactly count. The clickable sprite child
-			// is returned.
-			if (cell.gameObject.activeInHierarchy && cell.Find("NameLabel").GetComponent<UILabel>().text == mission) return cell.Find("Sprite (missionCell)").gameObject;
-		}
-		return null;
-	}
-
-	/// <summary>Clicks the mission's cell, then the one cell left through its dialogue lines until the dialogue closes.</summary>
-	static void ClickThrough(string mission)
-	{
-		// The cell is clicked as an object because cells share one path and only their name labels
-		// tell them apart.
-		UICamera.Click(Cell(mission));
-		UnityEngine.FrameLoop.Tick(1f / 30f);
-		// After the chosen cell, the single cell left is clicked by path until the dialogue
-		// closes.
-		while (Find(CELL + "Sprite (missionCell)") != null)
-		{
-			Click(CELL + "Sprite (missionCell)");
-			UnityEngine.FrameLoop.Tick(1f / 30f);
-		}
-	}
-
-	static void SeeStory()
-	{
-		// Unlike MissionTests.SeeStory, this closes whichever tip window shows, with no title
-		// check.
-		Until(() => Find("UILayer/StoryTipWindow(Clone)/CloseBtn") != null);
-		Click("UILayer/StoryTipWindow(Clone)/CloseBtn");
-		Until(() => UIManager.Instance.UIMode != UIManager.UI_MODES.STORY);
-	}
 
 	[Fact]
 	public void QuizMissionIsAnsweredAtItsNpcAndThenSubmitted()
@@ -440,27 +427,23 @@
 		MissionTests.FreshStories();
 		EnterCity("q1", "答题侠");
 		Until(() => Mine(1801001) != null);
-		Talk(1801);
+		TalkTo(1801);
 		ClickThrough("初入主城");
-		SeeStory();
-		Talk(1802);
+		SeeStory("初入主城");
+		TalkTo(1802);
 		ClickThrough("初入主城");
-		SeeStory();
+		// Submitting the first mission accepts the next of its line, whose story plays.
+		SeeStory("药师的嘱托");
 		// The first mission done, the quiz mission is offered at the same NPC.
 		Until(() => Mine(1801004) != null);
-		Talk(1802);
-		Until(() => Cell("药师考问") != null);
+		TalkTo(1802);
 		ClickThrough("药师考问");
 		Until(() => Mine(1801004).status == PlayerMissionDto.PlayerMissionStatus_Progress);
 
-		Talk(1802);
+		TalkTo(1802);
 		UnityEngine.GameObject quiz = null;
-		// Picks the cell whose info label reads the start-quiz text. The last match wins, and quiz
-		// stays null when none matches.
-		foreach (UnityEngine.Transform cell in Find(DIALOGUE + "MissionCellAnchor").transform)
-		{
-			if (cell.Find("InfoLabel").GetComponent<UILabel>().text == "开始答题") quiz = cell.Find("Sprite (missionCell)").gameObject;
-		}
+		// Waits for the cell whose info label reads the start-quiz text.
+		Until(() => (quiz = CellWith("InfoLabel", "开始答题")) != null);
 		UICamera.Click(quiz);
 		Until(() => Find(QUIZ + "QuestionLabel") != null);
 		Assert.Equal("止血的草药是哪一种？", Text(QUIZ + "QuestionLabel"));
@@ -477,7 +460,7 @@
 		Click(QUIZ + "AnswerB");
 		Until(() => Mine(1801004).status == PlayerMissionDto.PlayerMissionStatus_Submitable);
 
-		Talk(1802);
+		TalkTo(1802);
 		Until(() => Cell("药师考问") != null);
 		// The state label is a sibling of the sprite that Cell returns, so it is reached through
 		// the parent.
@@ -490,7 +473,8 @@
 	public void EscortHeadQuizOpensFromItsFunction()
 	{
 		EnterCity("q2", "问答侠");
-		(WorldManager.Instance.GetWorldView().GetNpcView().GetNpcUnit(17003) as TriggerNpcUnit).DoTrigger();
+		// Only the function button is wanted here, so no mission cell is waited for.
+		Reach(17003);
 		UnityEngine.GameObject button = null;
 		// The assignment inside the lambda keeps the found button for the click after the wait.
 		Until(() => (button = FunctionButton("答题")) != null);
